A test that starts the game through to the home screen can only run on the checked-in server data. A test with a data folder of its own can choose the answers, but it gets no boot. So there is no way to reach the home screen with, say, one different profile answer, short of altering data that every other test shares. Let a test start to home with a few answers of its own, given as the same path and json pairs, while all others stay real. The checked-in data must stay untouched, and existing calls must behave as today.

There are two ways into the game here, and each has half of what a menu test may need. Start takes path and json pairs, writes each one as a .json file under a fresh temp folder and serves that folder, so the test decides every answer but has to supply them all. StartToHome takes nothing and serves stubs/Server/data from the checkout, which gives a full boot on real data with no say in what the server replies.

The cause is simply that the folder handed to StandInServer in StartToHome is fixed. A test that wants the home screen with one changed answer has to change a file in the checkout, and that file feeds every other test that boots the same way. A run that dies halfway would also leave the working tree modified.

I let StartToHome accept the same pairs as Start, through a params array. BattleTests, DebugPurchaseTests, DiverTests, FriendMenuTests and ShopTests call it with empty parentheses, and those calls still compile and arrive with an empty array. In that case I keep serving the checkout folder directly, so nothing is copied and the folder is the one used now. Only when pairs are given does the server get a different folder: a temp copy of the real data with the given answers written over it.

I considered having the server look in two folders, the test's own first and the real one second. That would avoid the copy, but it changes the stand-in server for something that is only a matter of preparing its data. Writing into the real folder and restoring it afterwards is worse, because the restore depends on the test ending cleanly. A copy keeps the server ignorant of the whole affair, since it still receives one root folder.

Take the path user/profile/update/userRank with some json, a path NetworkTests already passes to Start. Under the present lines, Start puts it in standin-<guid>/user/profile/update/userRank.json and that is the only answer in the folder, while StartToHome has no place to pass it at all. With the new lines, Start writes the same file in the same place, and StartToHome given that pair copies the real data to home-<guid>, then writes home-<guid>/user/profile/update/userRank.json, replacing a copied file of that name if there is one. StartToHome with no arguments still serves stubs/Server/data.

The loop that turns pairs into files moves out of Start so both entry points share one meaning of a pair. Its behaviour carries over, including the failure on an odd number of strings, where reading the missing json runs past the end of the array. In StartToHome that happens before the server is started, so a malformed call leaves no server running. The temp folder names are built the same way in three spots once the copy exists, so that expression gets a small helper as well; the prefixes standin- and boot- stay as they are.

The copy walks all files below the data folder, not just the .json ones, because the same server also answers for the download host in HostMap and probably serves other kinds of file from there. The relative part of each path is taken by cutting off the source folder and one separator, which is safe because the source comes from Path.Combine ending in "data" and so has no trailing separator. The order matters too: copying first and writing second means File.Copy never meets an existing file, and the test's answer wins.

Two limits remain. The boot itself depends on some answers, the login bonus among them, so a pair that breaks one of those keeps the game from reaching home; I say so in the comment above the method, since bending the boot around arbitrary data would weaken what it checks. And a path that matches no real file is added rather than refused, because a test may well want an answer the real data lacks. The copies stay in the temp directory, as the other temp folders set up here appear to, and their cost falls only on tests that pass pairs.

A test worth having boots with one pair whose value shows on the home screen and checks that the screen shows it, then boots without pairs and finds the real value again. That pins down both that the replacement is served and that the checkout is not written to. Which answer suits this best still has to be checked against the real data.

@@ -13,12 +13,8 @@
 {
 	public static Server.StandInServer Start(params string[] pathAndJson)
 	{
-		string root = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
-		for (int i = 0; i < pathAndJson.Length; i += 2) {
-			string file = Path.Combine(root, pathAndJson[i] + ".json");
-			Directory.CreateDirectory(Path.GetDirectoryName(file));
-			File.WriteAllText(file, pathAndJson[i + 1]);
-		}
+		string root = NewFolder("standin-");
+		WriteAnswers(root, pathAndJson);
 		EngineLoop.Reset();
 		EngineLoop.DataPath = Path.Combine(root, "save");
 		var server = new Server.StandInServer(root).Start();
@@ -26,19 +22,38 @@
 		return server;
 	}
 
+	// A temp path no other run uses; the folder itself appears with the first file written to it.
+	static string NewFolder(string prefix) => Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+
+	// Pairs of an answer's path, without the extension, and its json; a file already there is replaced.
+	static void WriteAnswers(string root, string[] pathAndJson)
+	{
+		for (int i = 0; i < pathAndJson.Length; i += 2) {
+			string file = Path.Combine(root, pathAndJson[i] + ".json");
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllText(file, pathAndJson[i + 1]);
+		}
+	}
+
 	// A save another test loaded is dropped: the run starts as on a clean checkout.
 	class FreshSave : SaveData { public static void Clear() => data = null; }
 
 	// The game as the player starts it, on the real data: from the logo through the title's download
-	// and the login bonus to the menu's home screen.
-	public static Server.StandInServer StartToHome()
+	// and the login bonus to the menu's home screen. Answers given as for Start take the place of the
+	// real ones at the same path, in a copy of the data; the boot must still get home on them.
+	public static Server.StandInServer StartToHome(params string[] pathAndJson)
 	{
 		string root = AppContext.BaseDirectory;
 		while (!File.Exists(Path.Combine(root, "Game.sln"))) root = Path.GetDirectoryName(root);
-		var server = new Server.StandInServer(Path.Combine(root, "stubs", "Server", "data")).Start();
+		string data = Path.Combine(root, "stubs", "Server", "data");
+		if (pathAndJson.Length > 0) {
+			data = CopyFolder(data, NewFolder("home-"));
+			WriteAnswers(data, pathAndJson);
+		}
+		var server = new Server.StandInServer(data).Start();
 		EngineLoop.Reset();
 		EngineLoop.ResourcesPath = Path.Combine(root, "002_MenuSpecialRanking", "Resources");
-		EngineLoop.DataPath = Path.Combine(Path.GetTempPath(), "boot-" + Guid.NewGuid().ToString("N"));
+		EngineLoop.DataPath = NewFolder("boot-");
 		FreshSave.Clear();
 		string host = "127.0.0.1:" + server.Port;
 		EngineLoop.HostMap = new Dictionary<string, string> { { "sandbox.api.example:83", host }, { "cdn.game.example", host } };
@@ -59,6 +74,17 @@
 		return server;
 	}
 
+	// Every file below one folder, at the same place below the other; returns the other.
+	static string CopyFolder(string from, string to)
+	{
+		foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories)) {
+			string copy = Path.Combine(to, file.Substring(from.Length + 1));
+			Directory.CreateDirectory(Path.GetDirectoryName(copy));
+			File.Copy(file, copy);
+		}
+		return to;
+	}
+
 	// Frames until done (at most 1200); the patch unzip runs on a thread, so those frames give it real time.
 	public static bool Until(Func<bool> done) => EngineLoop.RunUntil(() => {
 		if (AssetFileManager.Instance != null && AssetFileManager.Instance.IsLoading()) Thread.Sleep(1);
